When a toggle misbehaves there is nothing to go on. A missing mandatory background, an unassigned entry in the graphics list or a tick image that has been destroyed fails quietly or deep inside a tween, with no sign of which object is at fault. Clicks and hovers are dropped without comment while the toggle is disabled. When a group's listener flips a toggle straight back, the state jumps twice with no trace. I want opt-in, per-toggle console output that follows state changes and ignored input. I also want clear warnings at start-up about broken references. Default behaviour must not change.

The toggle keeps three flags, `_toggled`, `_pointerIn` and `_disabled`. Every change funnels into `UpdateAppearance`, which picks a background and a graphic colour from those flags, fades the tick and starts DOTween colour tweens. `Toggle` is the only path that fires `Toggled`. The pointer handlers either call it or set `_pointerIn` and repaint. Several of these paths end silently: a `Toggle` call with the same state and no `force` returns at once, a click or enter on a disabled toggle returns at once, and an exit while disabled clears `_pointerIn` without repainting. In a menu full of toggles there is no way to tell which of these happened.

The references are a second weak spot. The background is marked mandatory in its tooltip, but nothing checks it. `UpdateAppearance` calls `_toggleBackground.DOColor` directly, so a missing background probably shows up only as a background that never changes, or as an error raised later inside the tween that does not point back at the toggle. The same is true of a null entry in `_graphics`, which goes through `ForEach` and `DOColor` without comment. The tick is subtler. `_tick?.DOFade` uses the C# null-conditional, which tests the plain reference and not Unity's overloaded equality. A tick image that has been destroyed, or a serialized reference to a missing object, passes that test and gets faded anyway.

The third gap is re-entrancy. The comment above `Toggled.Invoke` already says that a listener which switches the toggle straight back, as the group does at its limit, causes a second update. `CustomToggleGroup` subscribes to `Toggled` and sets `IsToggled = false` from inside its handler. One click therefore becomes `Toggle(true)`, then a nested `Toggle(false)`, two repaints and two events. That is intended, but when it surprises someone the console shows nothing.

My plan is an opt-in serialized flag under its own "Diagnostics" header, off by default. A small private `Log` helper writes a `Debug.Log` with a `[CustomToggle]` prefix and the object's `name`, and passes `this` as the context object, so clicking the console entry selects the toggle in the hierarchy. Every verbose message goes through that helper. Nothing prints unless the flag is set on that particular toggle, which keeps a menu of many toggles readable.

I am not using a static switch or a conditional compilation symbol, although either would be the obvious alternative. A static switch turns on every toggle at once, and a compile symbol needs a rebuild. A serialized bool can be flipped in the inspector during play mode on the one toggle under suspicion. Broken references are different, because they are always a mistake. Those checks use `Debug.LogError` and `Debug.LogWarning` unconditionally in `Awake`, moved into a `ValidateReferences` method. These messages stay tied to the object through the context argument.

Validation reports a missing background as an error and a destroyed tick as a warning. The tick check uses `!ReferenceEquals(_tick, null) && _tick == null`, which is exactly the case the null-conditional lets through. A truly unassigned tick stays silent, because the tick is optional and skipping it is correct. Each null slot in `_graphics` gets a warning that carries its index. Validation only reports. `Awake` still goes on to `UpdateAppearance(true)`, so any failure that happens today still happens and nothing else about start-up changes.

One thing needs checking. The menu scene builds toggles from code, and if `Awake` ran before the references were wired, the new error would fire spuriously. I think that is probably not the case. `Awake` already draws the initial state through `_toggleBackground`, so a background that is null at that point would already be broken. The new message only names a condition that already has to hold.

In `Toggle` I cover every outcome. The early return logs that the call was ignored because the toggle is already in that state. A forced call with an unchanged state logs that it is repainting and firing `Toggled` again. A real change logs the transition from the previous value to the new one. For re-entrancy I add a private `_toggleDepth` counter. It is incremented around `Toggled.Invoke` and decremented in a `finally`, so an exception thrown by a listener still propagates exactly as today without leaving the counter stuck. A `Toggle` call that arrives while the depth is above zero and is not ignored logs that it came from a `Toggled` listener and at what depth. The invocation still passes `_toggled` as it stands at that moment, and the update still happens before the event, so the order of effects is unchanged and the existing comment stays true.

The `Disabled` setter logs "Disabled" or "Enabled" only after its own equality guard, so a no-op assignment stays quiet. It still does not fire `Toggled`, so its comment still holds. The pointer handlers log each dropped event: a click ignored while disabled, an enter ignored while disabled, and an exit while disabled that clears the hover without repainting. The last one explains why a toggle that is re-enabled under the cursor shows no hover. Normal enters and exits log a one-line note before they repaint.

`UpdateAppearance` logs the inputs and outputs of one repaint: the three flags, the animation duration, and the resolved background and graphic colours. This is the most useful message when a colour looks wrong, because it separates "wrong state" from "wrong colour settings". This function runs on every hover, so I wrap the call in an explicit `if (_verboseLogging)`. That keeps the interpolated string, with its two colour formattings, from being built on every pointer movement when logging is off. The other messages are cheap and rare, so the check inside `Log` is enough for them.

Here is an example. Take a toggle whose off background is black and whose on background is white, with logging on. Hovering it while it is off gives "Pointer entered", then an appearance line showing toggled false, hovered true, disabled false, a duration of 0.2s and a background of 0.2 grey, which matches the 20% lerp the existing comment describes. Today the same hover produces only the grey and no output. With logging off, both versions print nothing.

A second example is a group at its limit. Clicking an off member calls `Toggle(true)`, which logs "Toggled off -> on" and an appearance line. Inside the invocation the group sets `IsToggled = false`, and the nested call logs that it re-entered from a listener at depth 1, then "Toggled on -> off" and a second appearance line. The end state is the same as today, off with two events fired, but now the flicker can be explained from the log.

For edge cases, `Toggle(true, force: true)` on a toggle that is already on must take the forced message and not the ignored one, because `force` skips the early return. Nested depth can exceed 1 if listeners chain, and the counter handles that. A disabled toggle that receives an exit must still clear `_pointerIn` before it logs and returns, and it does, because the assignment stays ahead of the check.

Tests should pin down that toggles without the flag produce no log output, using `LogAssert.NoUnexpectedReceived` in a play-mode test. They should check that a missing background yields exactly one error naming the object, that a null graphic at index 1 yields a warning mentioning index 1, and that a listener flipping the toggle back produces the re-entry message while the final `IsToggled` value and the number of `Toggled` invocations match today's behaviour.

@@ -53,9 +53,16 @@
     [Tooltip("The color that will be mixed with one of the two above when the toggle is disabled")]
     private Color _graphicsDisabledColorMix;
 
+    [Header("Diagnostics")]
+    [SerializeField]
+    [Tooltip("Log state changes, ignored pointer events and re-entrant toggling to the console.")]
+    private bool _verboseLogging;
+
     public UnityEventBool Toggled;
 
     private bool _pointerIn;
+    // How many Toggled invocations are currently running; above zero, a Toggle call comes from a listener.
+    private int _toggleDepth;
 
     public bool IsToggled
     {
@@ -73,6 +80,7 @@
             if (_disabled == value) return;
 
             _disabled = value;
+            Log(value ? "Disabled" : "Enabled");
             UpdateAppearance();
         }
     }
@@ -82,19 +90,62 @@
         // force repaints and fires Toggled again even when the state is unchanged.
         if (_toggled == on && !force)
         {
-            return;
-        }
-
+            Log($"Toggle({on}) ignored: already {(on ? "on" : "off")}");
+            return;
+        }
+
+        if (_toggleDepth > 0)
+        {
+            // A Toggled listener is switching this toggle again before the outer call has returned.
+            Log($"Toggle({on}) re-entered from a Toggled listener at depth {_toggleDepth}");
+        }
+
+        var previous = _toggled;
         _toggled = on;
+        Log(force && previous == on
+            ? $"Toggle forced while {(on ? "on" : "off")}: repainting and firing Toggled again"
+            : $"Toggled {(previous ? "on" : "off")} -> {(on ? "on" : "off")}");
         UpdateAppearance();
         // Fired after the look is updated, so a listener that switches the toggle straight back,
         // as CustomToggleGroup does at its limit, triggers a second update.
-        Toggled.Invoke(_toggled);
+        _toggleDepth++;
+        try
+        {
+            Toggled.Invoke(_toggled);
+        }
+        finally
+        {
+            _toggleDepth--;
+        }
     }
 
     private void Awake()
     {
+        ValidateReferences();
         UpdateAppearance(true);
+    }
+
+    private void ValidateReferences()
+    {
+        if (_toggleBackground == null)
+        {
+            Debug.LogError($"[CustomToggle] {name}: the mandatory toggle background is not assigned; the toggle cannot be drawn.", this);
+        }
+
+        // The null-conditional on _tick tests the plain reference, so a destroyed or missing tick
+        // image slips past it and is faded anyway.
+        if (!ReferenceEquals(_tick, null) && _tick == null)
+        {
+            Debug.LogWarning($"[CustomToggle] {name}: the tick refers to a missing or destroyed image.", this);
+        }
+
+        for (var i = 0; i < _graphics.Count; i++)
+        {
+            if (_graphics[i] == null)
+            {
+                Debug.LogWarning($"[CustomToggle] {name}: graphic at index {i} is not assigned and cannot be coloured.", this);
+            }
+        }
     }
 
     private void UpdateAppearance(bool instantaneous = false)
@@ -123,6 +174,13 @@
             graphicColor = graphicColor.MultiplyComponentWise(_graphicsDisabledColorMix);
         }
 
+        if (_verboseLogging)
+        {
+            // Checked here as well so the colour strings are not built on every hover when logging is off.
+            Log($"Appearance: toggled={_toggled}, hovered={_pointerIn}, disabled={_disabled}, " +
+                $"duration={animationDuration}s, background={currentBackgroundColor}, graphics={graphicColor}");
+        }
+
         _toggleBackground.DOColor(currentBackgroundColor, animationDuration);
         _graphics.ForEach(graphic => graphic.DOColor(graphicColor, animationDuration));
     }
@@ -133,26 +191,47 @@
     {
         // Disabled toggles ignore clicks and entering; leaving still clears _pointerIn, so no hover
         // shows once enabled again.
-        if (_disabled) return;
+        if (_disabled)
+        {
+            Log("Click ignored: the toggle is disabled");
+            return;
+        }
         
         Toggle(!_toggled);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (_disabled) return;
+        if (_disabled)
+        {
+            Log("Pointer enter ignored: the toggle is disabled");
+            return;
+        }
         
         _pointerIn = true;
+        Log("Pointer entered");
         UpdateAppearance();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         _pointerIn = false;
-        if (_disabled) return;
-        
+        if (_disabled)
+        {
+            Log("Pointer exit while disabled: hover cleared without repainting");
+            return;
+        }
+        
+        Log("Pointer exited");
         UpdateAppearance();
     }
     
     #endregion
+
+    private void Log(string message)
+    {
+        if (!_verboseLogging) return;
+
+        Debug.Log($"[CustomToggle] {name}: {message}", this);
+    }
 }
